The refused-upload test counts files only at the top of the storage folder, so a file left under a subfolder would go unnoticed and the check could pass without testing anything. It also starts counting after the disallowed ".exe" upload, so that refusal is never checked for leftovers. The test should count every stored file, cover both refusals, and show that a stored upload actually changes the count.

In the last upload test, the storage provider's folder is counted with Directory.GetFiles(folder).Length. That overload only lists files directly in the folder. The test expects the count to stay the same after a refused material upload, but if the provider puts uploads in subfolders, the count never moves anyway. A refused upload that leaves its file behind in a subfolder would still pass. The test has no step where an upload that should be stored moves the count, so it cannot tell whether the count means anything.

There is a second gap. The "run.exe" refusal is sent before `folder` and `before` are read. A disallowed file that gets written before it is rejected is therefore never checked, even though the test name says the disallowed file is refused too.

My plan is to put the counting in one small private helper next to the `Upload` builder. It resolves LocalStorageProvider.Folder the same way the test does now and counts files with SearchOption.AllDirectories. The test takes `before` ahead of the ".exe" upload and checks the count after each refusal. Then it sends a plain "photo.png" upload, which the earlier upload test already relies on being stored, and expects `before + 1`. That last step is the control: if the count cannot see stored uploads, it fails instead of passing quietly. I could have changed the single GetFiles call inline. But the count is now needed four times, and a helper keeps the recursive search and the folder lookup in one place.

Edge cases. The baseline is now taken before any upload in this test. If no other test in the collection has uploaded yet, the folder may not exist, and GetFiles would throw. So the helper returns 0 when Directory.Exists is false. The control step turns that 0 into 1 once the first upload creates the folder. The control also assumes a plain upload writes exactly one file. That probably holds, since the first upload test reads the same three bytes back from a single url. Tests in this collection run one at a time, so no other upload can change the count between the measurements. The message assertions stay exactly as they are.

An example. Suppose the provider had written "doc.pdf" into a subfolder before refusing it. The old check compares 0 with 0 at the top level and passes. The new count sees one extra file and fails on the `before` assertion. For the accepted "photo.png", the old top-level count might not change at all. The new recursive count goes from `before` to `before + 1`, which confirms the refusal checks are looking at real files.

@@ -224,6 +224,16 @@
         return form;
     }
 
+    /// <summary>
+    /// Counts every file under the storage provider's folder, subfolders included, since a stored
+    /// upload may sit below the top level. A folder that doesn't exist yet holds no files.
+    /// </summary>
+    private int StoredFileCount()
+    {
+        var folder = app.Services.GetRequiredService<LocalStorageProvider>().Folder;
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length : 0;
+    }
+
     [Fact]
     public async Task Upload_stores_the_file_and_files_it_as_material()
     {
@@ -244,16 +254,21 @@
     public async Task Upload_refuses_a_disallowed_file_and_removes_one_without_a_group()
     {
         var (client, _) = await app.SignedIn();
+        // The count covers the storage provider's folder and its subfolders, and is taken before
+        // the first refusal, so neither refused upload may leave a file behind.
+        var before = StoredFileCount();
         Assert.Equal("上传文件不合法！", (await (await client.PostAsync("app/file/upload", Upload("run.exe"))).Body()).GetProperty("msg").GetString());
-
-        // The count is taken from the storage provider's folder. A refused material upload must
-        // leave no new file behind.
-        var folder = app.Services.GetRequiredService<LocalStorageProvider>().Folder;
-        var before = Directory.GetFiles(folder).Length;
+        Assert.Equal(before, StoredFileCount());
+
         var refused = await client.PostAsync("app/file/upload", Upload("doc.pdf", ("saveToMaterial", "1")));
         Assert.Equal("素材上传失败!请指定素材分组!", (await refused.Body()).GetProperty("msg").GetString());
         // The file count is unchanged, so the material upload refused for lack of a group leaves
         // no stored file behind.
-        Assert.Equal(before, Directory.GetFiles(folder).Length);
+        Assert.Equal(before, StoredFileCount());
+
+        // An accepted upload adds exactly one file, which shows the counts above do see stored
+        // uploads.
+        await (await client.PostAsync("app/file/upload", Upload("photo.png"))).Data();
+        Assert.Equal(before + 1, StoredFileCount());
     }
 }
